Side bar zoom limits and the Ctrl+wheel step are fixed in code: zoom in stops at 500%, zoom out at 25%, and each wheel notch moves 5%. The limits are also not really limits. They are checked before the step is taken, so one step can overshoot them: 4.98 becomes 5.03, and 0.40 minus a 0.25 step becomes 0.15. The host should be able to set the allowed zoom range and the wheel step in percent, like Zoom itself. Stepping and resetting to the default should then never leave that range. With the default settings, only the overshoot disappears.

Today the user zoom lives in the float wbZoom, where 1.0 means 100%. It is exposed to the host as the integer percentage Zoom. SetBrowserScale(ZoomDirection, float) moves it: In adds the step when wbZoom is below 5.0f, Out subtracts it when wbZoom is above 0.25f, and Default sets it to 1.0f. After that the combined scale is always recomputed and applied. The mouse-wheel path in MyWndProc calls the same method with a hard-coded 0.05f. The host's key handler calls it with Up and Down and a step of 0.25f.

There are two weaknesses. The first is that the bounds are literals, so a host that wants a different range, or a coarser or finer wheel, has no way to ask for it. The second is that the comparison guards the starting value, not the result, so the bounds are only where stepping stops trying. They are not where the zoom ends up. The existing comment even admits this with 4.98 plus 0.05 giving 5.03. With the host's 0.25 step the overshoot is worse: from 0.40, Down gives 0.15, and Zoom then reads 15, well below the nominal 25% floor.

I want the range and the wheel step to be settable on SideBar. The unit should be integer percent, because that is the unit Zoom already uses and the unit a host would store or show. So I add MinZoom, MaxZoom and WheelZoomStep, backed by int fields minZoomPercent, maxZoomPercent and wheelZoomStepPercent. Their defaults are 25, 500 and 5. Keeping the fields in percent and dividing by 100f where they are used gives 0.25f, 5.0f and 0.05f, exactly the literals in use now, so nothing shifts by a rounding step.

An alternative the code suggests is to expose float multipliers, matching wbZoom. But the only public view of wbZoom is the percentage Zoom, and mixing units on one class invites a host to set MaxZoom to 5 and get 5%. I also considered making the step a parameter only. But the wheel handler is internal to the class and the host never calls it, so a property is the only way to reach it.

The stepping itself becomes a clamp. In still requires wbZoom to be below the upper bound, and then takes Math.Min of wbZoom + step and the bound. Out mirrors it with Math.Max and the lower bound. So 4.98 stepping in by 0.05 lands on exactly 5.0. The zoom is then no longer below the bound, so further In does nothing. From 0.40, Down by 0.25 gives 0.25, and Zoom reads 25 instead of 15. Float drift is absorbed too. After repeated 0.05 steps the zoom may sit at something like 4.9999995, which still passes the guard, and the next step lands on the clamp at 5.0, not a hair above it. I rewrite the comment above these lines, because its overshoot example becomes false.

Default sets the zoom to 1.0f today. If a host narrows the range to exclude 100%, say MinZoom 150, leaving Default at 1.0 would break the promise that stepping and resetting stay in range. So Default takes 1.0 brought into the range, which here gives 1.5. With the default range, 1.0 is inside and nothing changes.

Changing a bound while the zoom lies outside the new range needs an answer. If MaxZoom is lowered to 200 while the user sits at 300%, leaving the zoom there means In does nothing and Out steps down from 300. That is odd but not broken. Still, the host clearly asked for at most 200%. So after a bound changes, a private ClampZoomToRange brings wbZoom into the range. If that moved it, it calls AdjustWebBrowserControl(true). That method already checks for a browser, a document and a window before applying the scale, so changing a bound before anything is loaded is safe. The new zoom then simply takes effect at the next navigation.

One value must be left alone. wbZoom starts at 0, and the field's comment explains that a 0 zoom yields a 0 scale, which SetBrowserScale(int) ignores. In effect 0 means "not set yet". Clamping it to the minimum would suddenly push a scale into the browser that nobody chose. So ClampZoomToRange returns early when wbZoom is not positive. A related case stays as it is: stepping In from the unset 0 gives 0.05, below the default minimum, exactly as today. I only cap the upper side on In, so I do not invent a new rule for the unset state.

The Zoom setter stays unclamped. The host reads and writes Zoom through its own property, probably to restore a saved value. Whatever it writes must read back the same, as it does now. I note on Zoom and on wbZoom that only stepping, Default and range changes are bounded. An explicitly set zoom is taken as given.

Validation keeps the range coherent. MinZoom must be at least 1 and not above MaxZoom. MaxZoom must not be below MinZoom. Equal bounds are allowed and simply pin the zoom. WheelZoomStep must be at least 1, since a zero step would make the wheel swallow Ctrl+wheel messages without doing anything. Bad values throw ArgumentOutOfRangeException with the offending value. This is a programming error on the host's side, not a runtime condition to log, and it leaves the previous setting intact. A very large step is harmless, because the clamp absorbs it.

The wheel handler uses wheelZoomStepPercent / 100f in place of 0.05f. Its comment now names WheelZoomStep rather than a fixed 0.05. The header comment at the top of the class described 0.05 steps and said nothing about limits, so I rewrite that sentence as well. The new fields sit after the subclassingHelper field. The clamping helpers sit beside the other private helpers, before TrySubclassIe.

The host is otherwise unaffected. It constructs SideBar the same way and still calls SetBrowserScale with Up, Down and Default. Under the default settings it sees the same zoom except where a step used to overshoot, and that is the visible difference the change is meant to make. ZoomDirection and all existing signatures stay as they are.

A test should pin down the following. Stepping In from 4.98 by 0.05 yields Zoom 500. Stepping Out from 0.40 by 0.25 yields Zoom 25. Further steps past a bound leave Zoom unchanged. Default with MinZoom 150 yields Zoom 150. Lowering MaxZoom below the current zoom pulls Zoom down to it, while an unset zoom stays 0 after a range change. Setting MinZoom above MaxZoom, MaxZoom below MinZoom, MinZoom to 0 or WheelZoomStep to 0 throws and keeps the old values. Setting Zoom to 900 reads back 900.

@@ -1,7 +1,8 @@
 /*
  * Controls the zoom of an embedded WebBrowser side bar. On navigation, the browser's Internet
- * Explorer_Server window is subclassed once, so that Ctrl with the mouse wheel zooms in 0.05
- * steps, and the scale is reapplied. The scale percentage combines the system scale, the owner
+ * Explorer_Server window is subclassed once, so that Ctrl with the mouse wheel zooms by
+ * WheelZoomStep percent, and the scale is reapplied. Stepping and the default zoom stay within
+ * MinZoom and MaxZoom. The scale percentage combines the system scale, the owner
  * window's scale factor and, outside the sign-on pages, the user zoom in wbZoom. It reaches the
  * control as an optical zoom command.
  */
@@ -30,6 +31,8 @@
         /// <summary>
         /// User zoom as a multiplier, where 1.0 means 100%. It stays 0 until Zoom is set or Default
         /// is chosen, and a 0 zoom gives a scale of 0, which SetBrowserScale(int) ignores.
+        /// Stepping, Default and changes of the range keep a set zoom within MinZoom and MaxZoom;
+        /// a value given through Zoom is taken as it is.
         /// </summary>
         private float wbZoom;
         /// <summary>
@@ -42,6 +45,18 @@
         /// creation throws if it is not found.
         /// </summary>
         private Lazy<SubclassingHelper> subclassingHelper;
+        /// <summary>
+        /// Lowest user zoom in percent that stepping out and Default may leave.
+        /// </summary>
+        private int minZoomPercent = 25;
+        /// <summary>
+        /// Highest user zoom in percent that stepping in and Default may leave.
+        /// </summary>
+        private int maxZoomPercent = 500;
+        /// <summary>
+        /// Zoom change in percent for each Ctrl+mouse wheel message.
+        /// </summary>
+        private int wheelZoomStepPercent = 5;
 
         public SideBar(SideBarContext context)
         {
@@ -83,18 +98,78 @@
 
         public int Zoom
         {
-            // Percentage view of wbZoom; the getter truncates, so 1.255 reads as 125.
+            // Percentage view of wbZoom; the getter truncates, so 1.255 reads as 125. The setter
+            // does not apply MinZoom and MaxZoom, so a stored value reads back unchanged.
             get => (int)(wbZoom * 100);
             set => wbZoom = value / 100f;
         }
 
+        /// <summary>
+        /// Lowest user zoom in percent, 25 by default. It must be at least 1 and no more than
+        /// MaxZoom. A set zoom below the new limit is raised to it and the scale is reapplied.
+        /// </summary>
+        public int MinZoom
+        {
+            get => minZoomPercent;
+            set
+            {
+                if (value < 1 || value > maxZoomPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinZoom must be between 1 and MaxZoom.");
+                }
+
+                minZoomPercent = value;
+                ClampZoomToRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest user zoom in percent, 500 by default. It must not be less than MinZoom. A set
+        /// zoom above the new limit is lowered to it and the scale is reapplied.
+        /// </summary>
+        public int MaxZoom
+        {
+            get => maxZoomPercent;
+            set
+            {
+                if (value < minZoomPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxZoom must not be less than MinZoom.");
+                }
+
+                maxZoomPercent = value;
+                ClampZoomToRange();
+            }
+        }
+
+        /// <summary>
+        /// Zoom change in percent for each Ctrl+mouse wheel message, 5 by default. It must be at
+        /// least 1.
+        /// </summary>
+        public int WheelZoomStep
+        {
+            get => wheelZoomStepPercent;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WheelZoomStep must be at least 1.");
+                }
+
+                wheelZoomStepPercent = value;
+            }
+        }
+
         public void SetBrowserScale(ZoomDirection zoom, float step = 0.0f)
         {
-            // Limits are checked before stepping, so zoom can pass them by one step: 4.98 plus
-            // 0.05 gives 5.03, after which In no longer increases it.
-            if (zoom == ZoomDirection.In && wbZoom < 5.0f) { wbZoom += step; }
-            if (zoom == ZoomDirection.Out && wbZoom > 0.25f) { wbZoom -= step; }
-            if (zoom == ZoomDirection.Default) { wbZoom = 1.0f; }
+            // Stepping stops at the limits instead of passing them: with the default range, 4.98
+            // plus 0.05 gives 5.0, after which In no longer increases it. Default is 1.0 brought
+            // into the range.
+            var minZoom = minZoomPercent / 100f;
+            var maxZoom = maxZoomPercent / 100f;
+            if (zoom == ZoomDirection.In && wbZoom < maxZoom) { wbZoom = Math.Min(wbZoom + step, maxZoom); }
+            if (zoom == ZoomDirection.Out && wbZoom > minZoom) { wbZoom = Math.Max(wbZoom - step, minZoom); }
+            if (zoom == ZoomDirection.Default) { wbZoom = ClampZoom(1.0f); }
 
             // The scale is applied even when nothing changed, such as In or Out with the default
             // step of 0.
@@ -160,6 +235,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the zoom multiplier limited to MinZoom and MaxZoom.
+        /// </summary>
+        private float ClampZoom(float zoom)
+        {
+            return Math.Max(minZoomPercent / 100f, Math.Min(zoom, maxZoomPercent / 100f));
+        }
+
+        /// <summary>
+        /// Brings a set zoom into the current range and reapplies the scale if it moved. A zoom of
+        /// 0 has not been set yet and stays 0.
+        /// </summary>
+        private void ClampZoomToRange()
+        {
+            if (wbZoom <= 0) { return; }
+
+            var clamped = ClampZoom(wbZoom);
+            if (clamped != wbZoom)
+            {
+                wbZoom = clamped;
+                AdjustWebBrowserControl(true);
+            }
+        }
+
         private void TrySubclassIe()
         {
             // Once the helper exists, later navigations return here without subclassing again or
@@ -208,8 +307,9 @@
                 short wheelDelta = (short)(wParam.ToInt64() >> 16);
                 if (keyState == 8)//CTRL+MOUSEWHEEL
                 {
-                    // A positive delta zooms in and a negative one zooms out, by 0.05 per message.
-                    SetBrowserScale(wheelDelta > 0 ? ZoomDirection.In : ZoomDirection.Out, 0.05f);
+                    // A positive delta zooms in and a negative one zooms out, by WheelZoomStep
+                    // percent per message.
+                    SetBrowserScale(wheelDelta > 0 ? ZoomDirection.In : ZoomDirection.Out, wheelZoomStepPercent / 100f);
                     return true;
                 }
             }
